Putting the player back on a relive point, and working out which lane a relive point sits in, does more work than the result needs. Points on the right-hand lanes go through most of a long list of range checks before they get an answer. Resuming play also repeats player lookups and moves the player's parent in two separate steps. Please make lane lookup and player placement cheaper, since this work lands while the game is running. Lane numbers, band edges, the player's final position and the far-path pause must stay as they are.

The lane lookup is a flat run of nine range tests, most of them with both a lower and an upper bound, tried in a fixed order: centre first, then the four left lanes, then the four right lanes. A point on the right therefore fails every left-hand test before a relevant one is reached. Much of what is checked is already known by then, because failing one band implies one side of the next.

Concrete values show the waste. With x = 5 the present lines evaluate nine comparisons before settling on lane 2: two for the centre band, one for each of the four left bands, one for lane 1 and two for lane 2. With x = 12 it takes ten to reach lane 4. With x = -9 it takes seven to reach lane -3. Only the centre lane is cheap, at two.

Splitting on side first and then halving the remaining bands fixes this without touching the edges. For x = 5 the new lines ask whether x is above 1.5, above 7.5 and above 4.5, and give lane 2 after three comparisons. For x = 12 three comparisons give lane 4, and for x = -9 four give lane -3. The centre stays at two. No value needs more than four.

I consider computing the lane arithmetically, by subtracting 1.5, dividing by 3, rounding up and clamping to ±4. It is shorter, but in single precision a value just above -1.5 can round onto the edge during the subtraction and fall into lane -1 instead of lane 0. Doing it in double avoids that, at the price of a division and a rounding call. Plain comparisons against the same literals are easier to check against the existing bands, so I stay with them.

The edges are where this could go wrong. Every band includes its upper edge and excludes its lower one, so 1.5 is lane 0, 4.5 is lane 1, -1.5 is lane -1 and -10.5 is lane -4. Using strict greater-than on the right and less-than-or-equal on the left reproduces that exactly. The one input that differs is NaN, which matches no test today and leaves the index alone, whereas it would now land in lane 0; a transform should never hold such a local position, so I accept that. The subtraction of 4000 just above the bands is untouched and still feeds them.

The second cost is in placing the player. The code fetches the shared player and its transform five times to write the parent's position, then its rotation, then the child's local position, and it reads the whole local position twice just to keep x and z. Each of those transform accesses crosses into the engine, and writing position and rotation separately makes the parent's hierarchy update its transform state twice. I hold the transform in a local, use SetPositionAndRotation for the parent, and read the local position once, replace its y and write it back. Both values are still in world space, and the parent is still placed before the child's local height is restored, so the final pose is the same.

RelivePlayers has the same local-position pattern after setToMiddle, with three player lookups and two reads. It gets the same treatment, and the read has to stay after setToMiddle, because that call probably changes the x offset that we want to keep. Moving the read earlier would write a stale offset back.

Two smaller costs sit in that method as well. The isVolidNext flag compares the next path with null, and for a Unity object that is an overloaded comparison rather than a bare reference test; nothing needs the flag, so it goes. I leave the GetNextPathScript call where it is, ahead of the pathAhead read, because I cannot assume it is free of side effects. The gap check takes a square root only to compare it with 120, so comparing the squared length with 120 squared gives the same decision. A gap of 130 gives 16900 against 14400 and still pauses, while exactly 120 gives 14400 and still does not.

None of this is dramatic on its own. The square root and the flag are minor; the engine calls and the lane tests are the larger part, and the lane lookup probably runs for many points as road pieces are reused. I keep the public surface as it is, since the rebirth code multiplies CurrrentRoadIndex by the road width to steer the player and also calls SetPlayerToRelivePoint directly.

A test should pin the lane for each edge value, for a value just either side of it, and for a far point on each side, and also check a shifted x such as 4003, which becomes 3 and gives lane 1. For placement, it should check that the parent ends at the path's position and rotation, that the player's local y returns to bornLocalPosition.y, and that local x and z are kept. For the pause, gaps of 119, 120 and 121 are enough to hold the strict limit in place.

@@ -34,50 +34,19 @@
             x = x - 4000;
 
         }
-        if (x > -1.5 && x <= 1.5)
+        // Pick the side first, then halve the bands that are left, so no lane needs more than
+        // four comparisons. The upper edge of every band is inclusive.
+        if (x > 1.5)
+        {
+            CurrrentRoadIndex = x > 7.5 ? (x > 10.5 ? 4 : 3) : (x > 4.5 ? 2 : 1);
+        }
+        else if (x <= -1.5)
+        {
+            CurrrentRoadIndex = x <= -7.5 ? (x <= -10.5 ? -4 : -3) : (x <= -4.5 ? -2 : -1);
+        }
+        else
         {
             CurrrentRoadIndex = 0;
-            return;
-        }
-        if (x <= -1.5 && x > -4.5)
-        {
-            CurrrentRoadIndex = -1;
-            return;
-        }
-        if (x <= -4.5 && x > -7.5)
-        {
-            CurrrentRoadIndex = -2;
-            return;
-        }
-        if (x <= -7.5 && x > -10.5)
-        {
-            CurrrentRoadIndex = -3;
-            return;
-        }
-        if (x <= -10.5)
-        {
-            CurrrentRoadIndex = -4;
-            return;
-        }
-        if (x <= 4.5 && x > 1.5)
-        {
-            CurrrentRoadIndex = 1;
-            return;
-        }
-        if (x <= 7.5 && x > 4.5)
-        {
-            CurrrentRoadIndex = 2;
-            return;
-        }
-        if (x <= 10.5 && x > 7.5)
-        {
-            CurrrentRoadIndex = 3;
-            return;
-        }
-        if(x> 10.5)
-        {
-            CurrrentRoadIndex = 4;
-            return;
         }
     }
 
@@ -118,10 +87,12 @@
             player.SetNextPathScript(nextPathScriptTemp);
         }
         var newPosOrien = RoadFollower.getPositionByProportion(path, zProportion);
-        Player.sharedPlayer().transform.parent.position = newPosOrien.position;
-        Player.sharedPlayer().transform.parent.rotation = newPosOrien.rotation;
+        Transform playerTransform = Player.sharedPlayer().transform;
+        playerTransform.parent.SetPositionAndRotation(newPosOrien.position, newPosOrien.rotation);
         // Only the local y returns to the spawn height; x and z keep their current offsets.
-        Player.sharedPlayer().transform.localPosition = new Vector3(Player.sharedPlayer().transform.localPosition.x, bornLocalPosition.y, Player.sharedPlayer().transform.localPosition.z);
+        Vector3 playerLocalPosition = playerTransform.localPosition;
+        playerLocalPosition.y = bornLocalPosition.y;
+        playerTransform.localPosition = playerLocalPosition;
 
 
         Player.sharedPlayer().basicLeftRigthMovement.SetCurrentLeftRigthIndex(CurrrentRoadIndex);
@@ -139,7 +110,6 @@
         if (player != null)
         {
             Path nextPathScriptTemp = player.GetNextPathScript();
-            bool isVolidNext = nextPathScriptTemp != null;
             Path pathAheadTemp = player.pathAhead;
 
 
@@ -169,14 +139,18 @@
             {
                 // A gap of more than 120 units between the current path's transform and the
                 // captured next path stops movement and removes control.
-                if(Vector3.Distance(player.pathScript.transform.position, nextPathScriptTemp.transform.position) > 120)
+                Vector3 pathGap = player.pathScript.transform.position - nextPathScriptTemp.transform.position;
+                if(pathGap.sqrMagnitude > 120f * 120f)
                 {
                     Player.sharedPlayer().isPause = true;
                     Player.sharedPlayer().isControl = false;
                 }
             }
             Player.sharedPlayer().setToMiddle();
-            Player.sharedPlayer().transform.localPosition = new Vector3(Player.sharedPlayer().transform.localPosition.x, bornLocalPosition.y, Player.sharedPlayer().transform.localPosition.z);
+            Transform playerTransform = Player.sharedPlayer().transform;
+            Vector3 playerLocalPosition = playerTransform.localPosition;
+            playerLocalPosition.y = bornLocalPosition.y;
+            playerTransform.localPosition = playerLocalPosition;
             return;
         }
 
